The lookup of a USB device's last connection time is harder to read than the job it does. Walking two levels of registry keys, skipping keys that do not open, matching the container id and keeping the newest time are all tangled in one nested loop. The rule for trimming spaces and braces off a container id is also written out twice, so the two sides of the comparison could drift apart. Please simplify the scan and keep that rule in one place. Results, error handling and the closing of keys must stay as they are.

The scan answers a short question: among all instance keys carrying a given container id, what is the newest last write time? The present code buries that in two nested foreach loops. Each level fetches subkey names, opens each one read-only and copes with a null result, and the innermost body then does the matching and keeps a running maximum in latest. The reader has to follow four concerns at once to see that the result is simply a maximum over matching keys.

There are two real duplications. The first is the open-and-skip step, written once for deviceKey with an explicit null check and once for instanceKey, where the null case is folded into the conditional access on GetValue. Both mean the same thing, but they look different, so it takes a moment to be sure. The second is Trim().Trim('{', '}'), applied once to the caller's containerId and again to the value read from the registry.

The second duplication matters more. The comparison only works if both sides are cleaned in the same way. If somebody later adjusts one expression, say to tolerate another bracket style, and misses the other, matching devices silently yield null rather than an error. One NormalizeContainerId used on both sides removes that risk, and a small IsInContainer holds the value name, the string check and the case-insensitive comparison together.

For the walk I want one helper, OpenSubKeys, which yields the opened subkeys of a parent and passes over any that come back null. Applying it to the USB key gives the device keys, and applying it again through SelectMany gives the instance keys. What remains in the method reads as the question itself: take the instance keys, keep those in the container, return the greatest write time.

The alternative the code itself suggests is to extract the inner loop into a method that returns the latest time for one device. That shortens the method but keeps both copies of the opening logic, and it adds a second maximum to combine the per-device results. Collecting all keys in a list first is worse, because every handle would then stay open until the end or be closed before it is used. A lazy iterator avoids both problems.

Key lifetime is the part that needs care. Today using var closes each instance key at the end of its iteration and each device key once its instances are done. In the iterator, the using declaration sits around the yield return, so a key closes when the consumer asks for the next one. Where and Max handle each element before advancing, so instanceKey.Handle is still valid when GetLastWriteTimeUtc runs. SelectMany exhausts the inner sequence before moving the outer one, so a device key stays open while its children are read. The helper's comment should state this rule, since buffering the sequence would break it.

Exceptions need the same attention, because an iterator runs its body only when it is enumerated. Max enumerates everything before the return completes, so a failure in GetSubKeyNames or OpenSubKey still surfaces inside the try block and meets the same catch filter. Disposing the enumerators on the way out closes whatever keys were open at that moment, as the nested using declarations do now.

Max over a nullable DateTime has the semantics the hand-written loop spells out. It ignores null elements and returns null when the sequence is empty or holds only nulls. GetLastWriteTimeUtc returns null when the native result is not 0, so an unreadable time is still skipped. Suppose three instance keys match, with times of 09:00, null and 14:30 on the same day. The present loop sets latest to 09:00, passes over the null and then takes 14:30; the new expression also returns 14:30. With no matching key, both give null.

For the matching, take a containerId of " {AB12} " and a stored value of "{ab12}". Today wanted becomes "AB12", the value becomes "ab12", and the case-insensitive comparison accepts the key. With the shared helper both strings go through the same two trims and give the same "AB12" and "ab12", so the key is still accepted. A ContainerID value that is missing or is not a string fails the type pattern before any trimming, so such a key is still left out. Spaces inside the braces are not removed now, and I leave that alone.

Nothing outside the scan has to move. DeviceService constructs the resolver with a logger, and both that constructor and the lookup's signature keep their shape. The new members are all private and static. The code already uses DateTime unqualified, and the LINQ and collection namespaces probably come in through the project's implicit usings in the same way; a build confirms that at once.

Tests should pin down the visible contract: braces, surrounding spaces and letter case make no difference, the newest of several matching times wins, and an unknown container gives null. The scan starts from Registry.LocalMachine, so an isolated unit test is awkward without making the root key replaceable, which goes beyond this cleanup. A practical check is to compare the lookup before and after the change on a Windows machine, for the same connected device and for a made-up id.

@@ -30,7 +30,7 @@
             return null;
         }
 
-        var wanted = containerId.Trim().Trim('{', '}');
+        var wanted = NormalizeContainerId(containerId);
         try
         {
             using var usbKey = Registry.LocalMachine.OpenSubKey(UsbEnumKeyPath, false);
@@ -39,33 +39,11 @@
                 return null;
             }
 
-            DateTime? latest = null;
-            foreach (var deviceKeyName in usbKey.GetSubKeyNames())
-            {
-                using var deviceKey = usbKey.OpenSubKey(deviceKeyName, false);
-                if (deviceKey is null)
-                {
-                    continue;
-                }
-
-                foreach (var instanceKeyName in deviceKey.GetSubKeyNames())
-                {
-                    using var instanceKey = deviceKey.OpenSubKey(instanceKeyName, false);
-                    if (instanceKey?.GetValue("ContainerID") is not string value ||
-                        !string.Equals(value.Trim().Trim('{', '}'), wanted, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    var written = GetLastWriteTimeUtc(instanceKey.Handle);
-                    if (written is not null && (latest is null || written > latest))
-                    {
-                        latest = written;
-                    }
-                }
-            }
-
-            return latest;
+            // Max skips times that could not be read and gives null when no key matches.
+            return OpenSubKeys(usbKey)
+                .SelectMany(OpenSubKeys)
+                .Where(instanceKey => IsInContainer(instanceKey, wanted))
+                .Max(instanceKey => GetLastWriteTimeUtc(instanceKey.Handle));
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException or PlatformNotSupportedException)
         {
@@ -74,11 +52,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens the subkeys one at a time, passing over any that is gone. Each key is closed when the
+    /// enumeration moves on, so it must be used before the next one is asked for.
+    /// </summary>
+    private static IEnumerable<RegistryKey> OpenSubKeys(RegistryKey parent)
+    {
+        foreach (var name in parent.GetSubKeyNames())
+        {
+            using var subKey = parent.OpenSubKey(name, false);
+            if (subKey is not null)
+            {
+                yield return subKey;
+            }
+        }
+    }
+
     private static DateTime? GetLastWriteTimeUtc(SafeRegistryHandle handle)
     {
         var result = RegQueryInfoKey(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
             IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out var lastWriteTime);
         return result == 0 ? DateTime.FromFileTimeUtc(lastWriteTime) : null;
+    }
+
+    private static bool IsInContainer(RegistryKey instanceKey, string wanted)
+    {
+        return instanceKey.GetValue("ContainerID") is string value &&
+            string.Equals(NormalizeContainerId(value), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Container ids come with or without braces; both sides of a comparison go through here.
+    /// </summary>
+    private static string NormalizeContainerId(string containerId)
+    {
+        return containerId.Trim().Trim('{', '}');
     }
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
